Colours sent in packets come out slightly darker than the ones passed in, and a channel brighter than 1 can arrive as an unrelated dark value. Each sent channel should be the closest value the packet can carry, so receivers show the colour the sender meant.

Write(Color) turns each channel into a byte by multiplying it by 255 and casting. The cast drops the fraction, so every channel that does not land exactly on a whole step is lowered. A channel of 0.5 gives 127.5 and goes out as 127, and 0.999 gives about 254.7 and goes out as 254. The error always points the same way, so colours lean dark instead of scattering around the true value. The cast also has no range limit. Unity colours may hold channels above 1 or below 0, and a channel of 1.2 gives 306, which does not fit in a byte. C# leaves the result of such an unchecked cast unspecified. In practice it usually wraps to 50, so an overbright red turns into a dim one.

I want to clamp the channel to the range 0 to 1 first, then scale, add a half and cast. With that, 0.5 becomes 128, 0.999 becomes 255, and 1.2 becomes 255. A channel of exactly 1 reaches 255.5 before the cast and still yields 255, so the added half cannot push it out of range. Zero stays 0, and negative channels become 0.

Sending floats instead would avoid the loss, but it would change the packet layout and make it larger. I keep one byte per channel, in the order red, green, blue, so a peer without this change can still read the packet. The receiving side probably divides each byte by 255, and rounding to the nearest step is the right counterpart to that. The conversion is the same for all three channels, so it belongs in one small private helper, where the clamp and the rounding cannot drift apart between them.

The visible effect is that many channels go out one step higher than before. The comment about truncation has to change too, since it would become false. A test should pin 0, 0.5, 0.999 and 1 to 0, 128, 255 and 255, and check that 1.2 and -0.1 saturate at 255 and 0. It should also write each of the 256 steps divided by 255 and expect the same byte back, because a colour that is received and sent on should not darken along the way.

@@ -416,10 +416,10 @@
 		if (readOnly)
 			return;
 
-		// Each channel is scaled by 255 and truncated, so 0.5 becomes 127.5 and is written as 127.
-		writer.Write((byte)(byte.MaxValue * color.r));
-		writer.Write((byte)(byte.MaxValue * color.g));
-		writer.Write((byte)(byte.MaxValue * color.b));
+		// Each channel is scaled by 255 and rounded, so 0.5 becomes 127.5 and is written as 128.
+		writer.Write(ColorChannelToByte(color.r));
+		writer.Write(ColorChannelToByte(color.g));
+		writer.Write(ColorChannelToByte(color.b));
 	}
 
 	public void Write(GameEntity entity)
@@ -471,6 +471,16 @@
 	}
 
 	/// <summary>
+	/// Converts a color channel to the nearest byte step. Channels outside 0 to 1 are clamped
+	/// first, because the cast does not saturate on its own.
+	/// </summary>
+	static byte ColorChannelToByte(float channel)
+	{
+		// Adding a half makes the truncating cast round to nearest; 1 gives 255.5, still 255.
+		return (byte)(byte.MaxValue * Mathf.Clamp01(channel) + 0.5f);
+	}
+
+	/// <summary>
 	/// Every packet begins with a group byte and then an ID byte, so packet IDs must fit in 0 to
 	/// 255.
 	/// </summary>
